The constructor that picks a decoder by format repeats the same forwarding three times: each case has its own inline lambda that passes frames on to FrameReady, and the H.264 and H.265 cases each have their own copy for VideoSizeChanged. The MJPEG case also keeps the last bitmap size in a local captured by a closure, buried inside the switch. This makes the per-format cases harder to read and easy to let drift apart. Forwarding and MJPEG size tracking should each live in one place. Callers must see exactly the same events, values and order as today.

Today the constructor switches on the format and wires each inner decoder with anonymous lambdas. For "mjpeg" it builds a `MjpegStreamDecoder`, declares a local `size` tuple starting at `(0, 0)`, and subscribes a block lambda. That lambda compares each non-null bitmap's dimensions with `size`, raises `VideoSizeChanged` when they differ, and then raises `FrameReady` with `bitmap!`. For "h264" and "h265" it subscribes two one-line lambdas each: one forwards the frame to `FrameReady`, the other forwards width and height to `VideoSizeChanged`.

That gives three frame-forwarding lambdas and two size-forwarding lambdas that all do the same thing. They have already drifted a little: the H.264 one writes `FrameReady?.Invoke(bitmap!)` and the H.265 one writes `FrameReady?.Invoke(bitmap)`, probably because the two inner decoders declare their events with different nullability. That is what happens when each case restates the forwarding on its own. The MJPEG size bookkeeping is a real piece of this class's job, reporting the video size for a format that carries none in a header, yet it is hidden as a closure inside one switch arm.

My plan is to add two private forwarding methods, `OnFrame(Bitmap? bitmap)` and `OnVideoSizeChanged(int width, int height)`, plus `OnMjpegFrame(Bitmap? bitmap)`. The last one holds the size check and calls the other two. The last MJPEG size moves into a field, `_lastBitmapSize`. Each case then subscribes method groups: `mjpeg.FrameReady += OnMjpegFrame`, and `FrameReady += OnFrame` with `VideoSizeChanged += OnVideoSizeChanged` for both H.26x decoders. The switch arms shrink to construction, wiring and assignment.

The code suggests another route: a generic helper that wires any inner decoder through a shared interface, or a switch expression over a factory. I don't know that the three inner decoders expose their events through a common type, and their `FrameReady` delegates probably differ in nullability, so a shared helper could not be typed safely. Method groups avoid that problem. `OnFrame` takes `Bitmap?`, and a method whose parameter is `Bitmap?` converts to an `Action<Bitmap>` as well as an `Action<Bitmap?>`, so both H.26x events accept it. Keeping the statement switch also keeps "any other format leaves `_decoder` null" as it is, and `StartDecoding` still falls back to `Task.CompletedTask`.

On behaviour, the field replaces a closure local. Each `FrameDecoder` creates at most one inner decoder, so there is exactly one size state per instance either way. The field's default is `(0, 0)`, the same start value as the local. `OnMjpegFrame` keeps the same order: the size check and event come first, then the frame. A null bitmap still skips the check and still reaches `FrameReady` as null through `bitmap!`. The H.265 path now also goes through the `!` form. That only changes compile-time annotation; the same reference is passed at runtime.

An example: an MJPEG stream yields 640x480, 640x480, then 1280x720. Under the current lambda, `VideoSizeChanged` fires with (640, 480) before the first frame and with (1280, 720) before the third, and `FrameReady` fires three times. Under `OnMjpegFrame` the comparisons against `_lastBitmapSize` give the same results, so the two size events and three frames arrive in the same order. For an H.264 stream whose inner decoder reports (1920, 1080) and then renders two frames, both versions forward one size event and two `FrameReady(null)` calls.

Nothing outside the class needs to change. The public events, `Format`, `GetInternalDecoder` and `StartDecoding` keep their signatures. The camera page, the archive page and the tests subscribe to and consume them exactly as before. The class summary and the `VideoSizeChanged` comment still describe what happens, so they stay.

The existing tests already cover the important cases: frame counts and the last reported size per format, and MJPEG bitmap sizes arriving through `FrameReady` for a chunked stream. It would be worth pinning down that an MJPEG stream of repeated identical sizes raises `VideoSizeChanged` only once, that a later different size raises it again before that frame, and that an unknown format completes `StartDecoding` at once with no events.

@@ -14,6 +14,7 @@
 public class FrameDecoder : IFrameDecoder
 {
     private readonly IFrameDecoder? _decoder;
+    private (int Width, int Height) _lastBitmapSize;
 
     public event Action<Bitmap>? FrameReady;
     /// <summary>
@@ -31,34 +32,39 @@
         {
             case "mjpeg":
                 var mjpeg = new MjpegStreamDecoder(stream);
-                var size = (0, 0);
-                mjpeg.FrameReady += bitmap =>
-                {
-                    if (bitmap != null && size != (bitmap.Width, bitmap.Height))
-                    {
-                        size = (bitmap.Width, bitmap.Height);
-                        VideoSizeChanged?.Invoke(bitmap.Width, bitmap.Height);
-                    }
-
-                    FrameReady?.Invoke(bitmap!);
-                };
+                mjpeg.FrameReady += OnMjpegFrame;
                 _decoder = mjpeg;
                 break;
 
             case "h264":
                 var h264 = new H264StreamDecoder(stream);
-                h264.FrameReady += bitmap => FrameReady?.Invoke(bitmap!);
-                h264.VideoSizeChanged += (width, height) => VideoSizeChanged?.Invoke(width, height);
+                h264.FrameReady += OnFrame;
+                h264.VideoSizeChanged += OnVideoSizeChanged;
                 _decoder = h264;
                 break;
 
             case "h265":
                 var h265 = new H265StreamDecoder(stream);
-                h265.FrameReady += bitmap => FrameReady?.Invoke(bitmap);
-                h265.VideoSizeChanged += (width, height) => VideoSizeChanged?.Invoke(width, height);
+                h265.FrameReady += OnFrame;
+                h265.VideoSizeChanged += OnVideoSizeChanged;
                 _decoder = h265;
                 break;
         }
+    }
+
+    private void OnFrame(Bitmap? bitmap) => FrameReady?.Invoke(bitmap!);
+
+    private void OnVideoSizeChanged(int width, int height) => VideoSizeChanged?.Invoke(width, height);
+
+    private void OnMjpegFrame(Bitmap? bitmap)
+    {
+        if (bitmap != null && _lastBitmapSize != (bitmap.Width, bitmap.Height))
+        {
+            _lastBitmapSize = (bitmap.Width, bitmap.Height);
+            OnVideoSizeChanged(bitmap.Width, bitmap.Height);
+        }
+
+        OnFrame(bitmap);
     }
 
     public object? GetInternalDecoder() => _decoder;
